The test browser posts a page back with only its hidden fields, text boxes and text areas, although its own description says it does so "as a browser does". A real browser also sends the chosen option of every drop-down and every ticked check box or radio button. Today a test has to repeat each of those by hand, and a box that is ticked on the page arrives at the server as cleared. Tests should get a faithful post-back, a way to clear a box on purpose, and a way to read a drop-down's current choice or a text area's text.

Post builds its form dictionary from the page in two passes. The first looks at every `<input>` tag and keeps it only when its type is hidden or text and it is not disabled. The second looks at textareas. After that, the caller's name/value pairs are laid over the result. Selects, check boxes and radio buttons are never collected, so the only way they reach the server is when a test names them.

For drop-downs this is mostly a nuisance. The server keeps the selection it already had, which is probably why the report tests pass every list explicitly, for example `ddlOrderNo`, `ddlPartNo` and `rblActiveOption`. Check boxes are worse. A WebForms check box treats a missing post value as unticked, so every post-back from this class quietly clears any box the page renders as `checked="checked"`. A browser would not do that, and the header comment claims browser behaviour. That comment is what I want to make true.

Inputs get a second branch. Hidden and text still take their `value` or "". A checkbox or radio that carries the `checked` attribute now posts its `value`, or "on" when it has none, which is what browsers send for a bare check box. Radio buttons in a list share one name and only the checked one is posted, so writing `form[name]` once per checked radio gives the right single value. The disabled test now guards every kind of input. Before, it only ever applied to hidden and text, so nothing that was collected before changes.

Selects get their own pass, using a pattern with two groups: the attributes of the opening tag and the body. A new helper, `Selected`, picks the option a browser would send. That is the first option marked `selected`. If none is marked, it is the first option of the list, unless the select allows several choices, in which case it sends nothing. The value is the option's `value` attribute, or its decoded and trimmed text when there is none. For example, take `<select name="ctl00$Main$ddlPartNo"><option selected="selected" value="All">All</option><option value="P1">P1</option></select>` and a call of `Post("btnShow", "Show")`. Today no `ddlPartNo` entry is sent at all. With the new pass the form carries `ctl00$Main$ddlPartNo=All`.

I keep the form as a `Dictionary<string, string>` rather than switching to a list of pairs. The caller override logic depends on unique keys, through `form.Keys.FirstOrDefault` and assignment. A list that allows several choices would need repeated keys, so `Selected` returns only its first selected option, and the comment says so. I know of no such list in these apps, and a test can still name the field itself.

Boolean attributes appear both as `selected="selected"` and bare, so a small `Has` helper checks for the name preceded by a space and followed by `=`, a space, `/`, `>` or the end of the string. That keeps an attribute value such as `value="selected"` from counting, since there the word follows a quote. For a select's own attributes I prefix a space before calling `Attr` or `Has`, because the group starts right after `<select ` and `Attr` looks for a leading space.

Once ticked boxes are sent automatically, a test needs a way to clear one. Passing a string never removes anything today, so I give null a meaning: a null value in Post's pairs removes that field from the post, exactly as a browser omits a cleared box. Callers pass strings for every value at present, so none of them is affected. The comment on Post gets a sentence about this.

Key matching for overrides is unchanged. A name ending in `$` plus the given id is found among the collected keys. Otherwise FullName searches the markup. Drop-downs and check boxes are now among the collected keys, so they will usually be found by the first route. Both routes produce the same full name, so explicit values such as `C("ddlOrderNo")` still land on the same key and replace the collected one.

Field has the matching gap. It only reads `<input>` values, so `Field("ddlPartNo")` returns null today even when the page clearly shows "All". I leave the input lookup first and untouched, so `Field("txtPartNo")`, `Field("txtUser")` and `Field("hdGateLoadMfgGate")` return what they do now. Only when no input matches does Field look for a select whose name ends with id and return its chosen option, or "" for an empty list. Failing that, it looks for a textarea and returns its decoded text, trimmed of a leading line break the same way Post reads it. With nothing found it still returns null. For the select above, `Field("ddlPartNo")` goes from null to "All".

The select and textarea patterns are now needed in both Post and Field, so I lift them into two private constants next to `User`. The textarea pass in Post then uses the constant, while its pattern and its decoding stay as they are. The header comment at the top gets the fuller list of what is posted.

Some edge cases are left as they are on purpose. Password inputs are still not collected, because the log-in and registration steps in SignIn pass them explicitly. Selects nested inside other markup are matched lazily up to the first `</select>`, and since selects cannot nest that is safe. Option text with entities is decoded through `WebUtility.HtmlDecode`, which is how `Attr` already decodes values.

A test should pin down four things. A page with a pre-ticked check box keeps it ticked after a plain `Post` of a button. The same post with that box given null clears it. A drop-down left untouched posts its selected option, and `Field` reports it. Existing explicit drop-down and radio values in the report tests should keep producing the same reports, since they override the collected entries.

@@ -8,11 +8,14 @@
 using System.Text.RegularExpressions;
 
 // A browser for a running WebForms app (web/host.sh): keeps cookies, follows redirects unless told not to, and
-// posts the current page's form back with its hidden and text fields, as a browser does. Linked into the MRA,
-// RENVOBEX and TELSAREX tests; each gives the app's address (Root) and catalog (Database) in its own part.
+// posts the current page's form back as a browser does: its hidden and text fields and text areas, the chosen
+// option of each drop-down and the ticked check boxes and radio buttons. Linked into the MRA, RENVOBEX and
+// TELSAREX tests; each gives the app's address (Root) and catalog (Database) in its own part.
 partial class WebForm
 {
     public const string User = "web-test";
+    const string TextAreaTag = "<textarea [^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>";
+    const string SelectTag = "<select ([^>]*)>(.*?)</select>";
     readonly HttpClient client;
     public HttpResponseMessage Response;
     public byte[] Body;
@@ -40,21 +43,30 @@
     }
 
     // Posts the form back; fields holds the clicked button and any changed values (name suffixes such as
-    // "txtRMANo" are matched against the full names of the page's fields).
+    // "txtRMANo" are matched against the full names of the page's fields). A null value leaves that field out
+    // of the post, as a browser does for a check box that is cleared.
     public WebForm Post(params string[] fields)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            if (name != null && (type == "hidden" || type == "text") && !m.Value.Contains("disabled=")) form[name] = Attr(m.Value, "value") ?? "";
+            if (name == null || m.Value.Contains("disabled=")) continue;
+            if (type == "hidden" || type == "text") form[name] = Attr(m.Value, "value") ?? "";
+            else if ((type == "checkbox" || type == "radio") && Has(m.Value, "checked")) form[name] = Attr(m.Value, "value") ?? "on";
         }
-        foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
+        foreach (Match m in Regex.Matches(Html, TextAreaTag))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+        foreach (Match m in Regex.Matches(Html, SelectTag, RegexOptions.Singleline))
+        {
+            string name = Attr(" " + m.Groups[1].Value, "name"), value = Selected(m);
+            if (name != null && value != null && !m.Groups[1].Value.Contains("disabled=")) form[name] = value;
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
             string key = form.Keys.FirstOrDefault(k => k.EndsWith("$" + fields[i])) ?? FullName(fields[i]);
-            form[key] = fields[i + 1];
+            if (fields[i + 1] == null) form.Remove(key);
+            else form[key] = fields[i + 1];
         }
         string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form [^>]*>").Value, "action"));
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Response.RequestMessage.RequestUri, action))
@@ -80,11 +92,34 @@
         return this;
     }
 
-    // The value of a field whose name ends with id.
+    // The value of a field whose name ends with id: an input's value, else the chosen option of a drop-down or
+    // the text of a text area.
     public string Field(string id)
     {
         Match m = Regex.Matches(Html, "<input [^>]*>").Cast<Match>().FirstOrDefault(x => (Attr(x.Value, "name") ?? "").EndsWith(id));
-        return m == null ? null : Attr(m.Value, "value") ?? "";
+        if (m != null) return Attr(m.Value, "value") ?? "";
+        m = Regex.Matches(Html, SelectTag, RegexOptions.Singleline).Cast<Match>()
+            .FirstOrDefault(x => (Attr(" " + x.Groups[1].Value, "name") ?? "").EndsWith(id));
+        if (m != null) return Selected(m) ?? "";
+        m = Regex.Matches(Html, TextAreaTag).Cast<Match>().FirstOrDefault(x => x.Groups[1].Value.EndsWith(id));
+        return m == null ? null : WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+    }
+
+    // The option a browser posts for a drop-down matched by SelectTag: the first one marked selected, else the
+    // first of a single-choice list; null if there is none. A list that allows several choices gives only its
+    // first selected option.
+    static string Selected(Match select)
+    {
+        var options = Regex.Matches(select.Groups[2].Value, "<option( [^>]*)?>([^<]*)").Cast<Match>().ToList();
+        Match m = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected"))
+            ?? (Has(" " + select.Groups[1].Value, "multiple") ? null : options.FirstOrDefault());
+        return m == null ? null : Attr(m.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+    }
+
+    // Whether a tag carries the boolean attribute name, as in checked="checked" or a bare checked.
+    static bool Has(string tag, string name)
+    {
+        return Regex.IsMatch(tag, " " + name + "(=|[ />]|$)");
     }
 
     static string Attr(string tag, string name)
